When removing controlled items from several workspaces in one run, an exception raised while deleting in one workspace throws away the outcome of the whole run. Items already removed elsewhere are never reported, later workspaces are not attempted, and paths outside any workspace go unmentioned. The user sees a single error and cannot tell what was deleted.

A failing workspace should cost only its own results: print its message as one error, ahead of the item results, carry on with the remaining workspaces, and report every other item as usual. The run must still count as failed.

The loop in RemovePaths walks the keys of indexedPaths, calls RmControlledCmdImpl.DeleteFromWorkspace for each, and gathers what comes back in itemsDeleted. The paths that belong to no workspace, held in itemErrors, are appended only once that loop is over. Nothing inside the loop deals with an exception, and the summary on the method says what happens then: any exception is reported as one error and yields false.

That is reasonable when the indexing fails, because no deletion has started. It is wrong once the loop is running. By the time the second workspace throws, the first may already have lost files, possibly on disk too, and the only record of that is the itemsDeleted list, which is abandoned along with the rest of the method. The cause is scope: one failure boundary surrounds work made up of independent calls.

Take three arguments, /wkA/a.txt, /wkB/b.txt and /tmp/c.txt, where the first two lie in different workspaces, the third lies in none, and the call for the second workspace throws "locked". Under the present lines a.txt is deleted, then the exception leaves the loop, and the user gets one error, "locked" or its localized form. Nothing is said about a.txt or c.txt. With the new lines the same error is printed, then a.txt is reported as removed, then c.txt is reported as not being in a workspace, and the result is still false.

The order of the workspaces matters too. If the failing one comes first, today the other is never attempted; afterwards it is processed and its items are reported. With a single workspace that throws and no stray paths, the result is what it is now: one error with the same message, and failure. I want that case to stay put, since it is probably the most common one, so I pass the exception message through Localization.GetCorrectExceptionMessage and do not run it through the error format.

The boundary therefore moves to the single call, in a small helper, DeleteWorkspaceItems, which adds the results to the shared list and returns whether the call completed. The loop turns a false into bItemDeleted = false. The broader handling described in the summary stays for everything else, including ISNOT_WK when DontThrowOnError is absent, so the comment only has to say that it now covers the other exceptions.

I considered turning the exception into one ItemError per path of the failing workspace, which would fit the existing list neatly. It would claim too much: the exception does not say which paths were handled before it was raised, so marking all of them as failed could be false. One message for the workspace is honest, and any path missing from the item output belongs to a workspace that failed. I also considered reporting each workspace's items right after its call. That would put formatting between deletions, so a format string that cannot be applied could stop the run halfway. Gathering first and reporting afterwards avoids that.

There are two visible consequences. The failure message is printed at the moment it happens, so it precedes the item results even when the failing workspace comes last. And if the cause is shared, such as an unreachable server, every workspace probably fails with the same text, giving one error for each instead of one in all. I accept the repetition, because telling a shared cause from a local one would mean guessing from exception types.

A test should pin down two workspaces with the first throwing, and again with the second throwing, checking each time that the healthy one's item is reported and that the result is failure. It should also cover a path outside any workspace alongside a throwing one, two workspaces that both throw and give two errors, and a single throwing workspace that still gives exactly one. The two comments that describe the reporting and the exit code need to mention failed workspaces as well, since otherwise they would be false.

@@ -2,9 +2,9 @@
  * Removes controlled items given as paths, grouping them by workspace so each workspace gets one
  * delete call. Execute validates options, builds output and error formats, turns flags into
  * DeleteModifiers and passes the paths to RemovePaths. RemovePaths indexes them with
- * IndexPathsByWorkspace and calls RmControlledCmdImpl.DeleteFromWorkspace per workspace. Every
- * result is reported through the notifier, and the exit code is 0 only when no item reported an
- * error.
+ * IndexPathsByWorkspace and calls RmControlledCmdImpl.DeleteFromWorkspace per workspace. A
+ * workspace whose call throws does not stop the others. Every result is reported through the
+ * notifier, and the exit code is 0 only when no item reported an error and no workspace failed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +88,11 @@
         }
 
         /// <summary>
-        /// Returns true only if every reported item has a null Error. Workspace deletion results
-        /// are reported first, then the paths that belonged to no workspace. Any exception is
-        /// reported as one error and yields false, including ISNOT_WK thrown when DontThrowOnError
-        /// is absent.
+        /// Returns true only if every reported item has a null Error and no workspace call threw.
+        /// A workspace whose call throws is reported at once as one error, and the remaining ones
+        /// are still processed. The item results follow: workspace deletion results first, then
+        /// the paths that belonged to no workspace. Any other exception is reported as one error
+        /// and yields false, including ISNOT_WK thrown when DontThrowOnError is absent.
         /// </summary>
         static bool RemovePaths(ICmdNotifier notifier,
             string[] paths,
@@ -113,9 +114,9 @@
 
                 foreach (WorkspaceInfo wkInfo in indexedPaths.Keys)
                 {
-                    itemsDeleted.AddRange(
-                        RmControlledCmdImpl.DeleteFromWorkspace(wkInfo, indexedPaths[wkInfo],
-                        options, null));
+                    if (!DeleteWorkspaceItems(
+                            notifier, wkInfo, indexedPaths[wkInfo], options, itemsDeleted))
+                        bItemDeleted = false;
                 }
 
                 itemsDeleted.AddRange(itemErrors);
@@ -144,6 +145,32 @@
         }
 
         /// <summary>
+        /// Deletes the paths of one workspace and adds their results to itemsDeleted. An exception
+        /// is reported here as one error and yields false, so the results of the other workspaces
+        /// are not lost. It is not reported per path, because the exception does not tell which
+        /// paths were already removed.
+        /// </summary>
+        static bool DeleteWorkspaceItems(
+            ICmdNotifier notifier,
+            WorkspaceInfo wkInfo,
+            List<string> paths,
+            DeleteModifiers options,
+            List<ItemError> itemsDeleted)
+        {
+            try
+            {
+                itemsDeleted.AddRange(
+                    RmControlledCmdImpl.DeleteFromWorkspace(wkInfo, paths, options, null));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                notifier.NotifyError(Localization.GetCorrectExceptionMessage(ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Maps each path, after Platform.GetSymLinkPath, to its workspace, keeping the order of
         /// paths within each workspace. The last workspace found is cached with its client path run
         /// through GetPathWithSlash as a prefix. A later path starting with that prefix under the
